When no visit note can be opened for a message, the vaccine administration view goes completely blank. The user cannot tell a failure from a slow load or an empty record. The view should state plainly that the patient vaccine record is not available for this message.

When `InitDOControl` finishes waiting on `noteCreated`, it branches on `visitNote`. With a note it calls `base.InitDOControl(dataObject)`. Without one it only takes `prmControlPatientVaccineRecord` out of `Controls` and puts nothing in its place. The record control is probably the only thing this view holds, so the user is left with an empty grey area and no hint as to why.

I want the branch without a note to swap the record control for a docked, centred label. A message box would be the obvious alternative, but it interrupts someone who may only be moving through messages, and once dismissed it leaves the same blank area behind. Leaving the record control in place but disabled is no better, because it would show an empty record that could be read as a patient without vaccines. The branch only knows that the note is null, not why, so the wording stays neutral and says the record is not available for this message.

`InitDOControl` could run more than once on the same instance. Today a second pass without a note is harmless, since removing a control that is already gone does nothing. Adding a label each time would stack duplicates, so the swap only happens while the record control is still in `Controls`. The label is built on the thread that runs `InitDOControl`, after the wait, so no control is created on the worker task. The branch with a note keeps its single call to the base method.

For a message whose note is null, the present lines leave the view without the record control and without any text; the new lines leave it showing "The patient vaccine record is not available for this message." With a non-null note, both give the record control and no label. A test should pin down those two cases, plus a repeated call with a null note that still ends with exactly one label.

@@ -134,9 +134,9 @@
             }
             else
             {
-                // Without a note, the record control is taken off the form instead of being
-                // initialised.
-                this.Controls.Remove(prmControlPatientVaccineRecord);
+                // Without a note, a text takes the place of the record control, so the view is not
+                // left blank.
+                ShowRecordUnavailable();
             }
         }
 
@@ -186,6 +186,21 @@
             return true;
         }
 
+        private void ShowRecordUnavailable()
+        {
+            // Once the record control is gone, the text is already in its place.
+            if (!this.Controls.Contains(prmControlPatientVaccineRecord)) return;
+
+            System.Windows.Forms.Label labelRecordUnavailable = new System.Windows.Forms.Label();
+            labelRecordUnavailable.Name = "labelRecordUnavailable";
+            labelRecordUnavailable.Dock = System.Windows.Forms.DockStyle.Fill;
+            labelRecordUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelRecordUnavailable.Text = "The patient vaccine record is not available for this message.";
+
+            this.Controls.Remove(prmControlPatientVaccineRecord);
+            this.Controls.Add(labelRecordUnavailable);
+        }
+
         private void DisposeVisitNote()
         {
             if (visitNote != null)
